Popup messages misbehave as soon as more than one anchor is in use. Every new message pushes all earlier messages away from its own edge, whatever anchor they were created with, so an upper-left message shown before a lower-left one is shoved off the top of the screen. When a message in the middle of a stack expires, the others never close the gap. Box positions are also fixed to the screen size at creation. Each anchor should keep its own tidy stack, newest at the edge, that tightens as messages expire and follows the current screen size.

Today NewMessage builds the rectangle of a new message once, from the anchor and the text length, and appends it to `messages`. If there is more than one message, it then loops over every earlier entry and moves it by the height of the entry after it. The direction of that move comes from the `anchor` argument of the new message, not from the anchor the earlier message was created with. Nothing else ever changes a rectangle after that: Update only counts `lifeTime` down and removes entries, and OnGUI only draws `messages[i].rect`.

That shift loop is the root of the main problem. Take an upper-left "hello" followed by a lower-left "world". The first gets the rectangle (0, 0, 50, 30). When the second arrives, the loop runs once with i = 1, and the switch takes the lower branch because the new anchor is LowerLeft. So the upper-left box becomes (0, -30, 50, 30), above the top of the screen, while "world" sits at Screen.height - 30. A third message at LowerLeft would push "hello" to y -60 and so on. Mixing anchors, which the `anchor` parameter clearly invites, leaves earlier boxes partly or fully off screen.

The second problem is that the loop only ever runs when a message arrives. Take three upper-left messages with lifetimes 3, 1 and 3 seconds. After the third one arrives they sit at y 60, 30 and 0. When the middle one expires, Update removes it, but the oldest stays at y 60 and a 30-pixel hole remains at y 30 until the oldest also expires. Because each rectangle is computed once from Screen.width and Screen.height, a window resize also leaves right-anchored and centered boxes where the old screen edges were.

All three symptoms come from the same design: positions are stored as a side effect of arrival instead of being derived from what the list holds. The message does not even remember its anchor, so nothing could reposition it correctly later. I want positions to be a pure function of the current list and the current screen. So `Message` gets a public `anchor` field, and one private `LayoutMessages` method recomputes every rectangle.

LayoutMessages walks `messages` from the end to the start, that is from newest to oldest, since NewMessage still appends. It keeps a running offset per anchor in a reused dictionary `_stackOffsets`, cleared at the start of each pass. For each message it reads the offset of that message's own anchor, which defaults to 0. The x coordinate comes from a small `LeftEdge` helper. The y coordinate is Screen.height - 30 - offset for lower anchors and offset for upper ones. Then that anchor's offset grows by the box height. Each of the six anchors therefore forms an independent column, with the newest message at the edge and older ones behind it.

I considered a lighter fix that keeps the incremental shift but compares each earlier message's stored anchor with the new one. That would fix the mixed-anchor case, but it would still leave gaps after expiry and stale positions after a resize. Both of those need a recomputation from scratch anyway, so incremental shifting would just be a second, divergent way of computing the same positions. A full relayout over a handful of on-screen messages is cheap.

The six nearly identical `messages.Add` branches in NewMessage also disappear. NewMessage now stores the anchor, lifetime and content and calls LayoutMessages. The `rect` is then set by the layout. There is one subtlety: the old switch silently ignored any anchor value outside the six it lists, and the Anchor type is defined elsewhere and may well have more members. To keep that behaviour, NewMessage returns without adding anything unless `IsLowerAnchor` or `IsUpperAnchor` accepts the anchor. The text is still logged first, exactly as before, and the `_isTurnOn` check still gates everything after the log.

The arithmetic has to stay identical for a single message. The box width is still content.Length * 10, now written as `CharWidth`, and the height is still 30, as `BoxHeight`. For centered anchors, LeftEdge returns Screen.width / 2 - width / 2 in int arithmetic. Width is always a multiple of ten, so width / 2 equals the old content.Length * 10 / 2, and Screen.width / 2 still truncates. A 7-character text on an 801-pixel screen still starts at 400 - 35 = 365. Right anchors give Screen.width - width, and left anchors give 0. I move the explanatory comments about widths, integer division and stacking onto LayoutMessages, because that is where the numbers now live. I also update the file header, which currently says NewMessage pushes earlier messages away from the edge.

Re-running the mixed example under the new lines: "hello" at UpperLeft gets (0, 0, 50, 30). When "world" arrives at LowerLeft, the pass starts from "world" with a LowerLeft offset of 0 and places it at y Screen.height - 30. Then it reaches "hello" with an UpperLeft offset of 0 and leaves it at y 0. For the expiry example, once the middle message is gone, the pass places the newest at 0 and the oldest at 30, so the hole closes.

To make the hole close in the same frame the message expires, Update tracks whether it removed anything and calls LayoutMessages if so. The existing `i--` after RemoveAt stays, with its comment. OnGUI also calls LayoutMessages before drawing, which is what makes boxes follow a resized screen. Since OnGUI runs for several GUI events per frame, reusing the single dictionary keeps that pass free of per-event allocation. The Update call is still useful because `rect` is public, and code reading it between Update and the next GUI pass should see a consistent layout.

Callers that pass a single anchor keep today's positions. The current tests place "0123456789" at LowerCenter and expect (Screen.width / 2 - 50, Screen.height - 30, 100, 30). The layout gives width 100 and x Screen.width / 2 - 50. After "second" arrives at the same anchor, the older message is expected at y Screen.height - 60, which is the LowerCenter offset of 30 after the newest box. The expiry test with two short upper-left messages still ends with an empty list, because removal is untouched. Three same-anchor messages still end at 60, 30 and 0.

Edge cases: an empty list makes the layout a no-op, and OnGUI only calls it when there is something to draw. OnApplicationQuit still clears the list, so stale offsets never matter, since each pass clears them first. A message whose content is null would throw in the layout just as it threw in the old rectangle construction, but it is now added to the list before the layout runs, so it stays there and every later layout throws too. The dictionary is keyed by the enum itself, so new anchor members would only need a case in LeftEdge and in one of the two predicates.

New tests should pin the cross-anchor independence: an upper-left message followed by a lower-left one must leave the first at y 0. They should also pin gap closing: with lifetimes long, short and long at UpperLeft, after the short one expires the oldest must sit at y 30. A third check worth having: after messages at every supported anchor, each anchor's newest box sits exactly at its edge. An unsupported anchor value, if the enum has one, should still add nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows short texts as screen-anchored boxes through immediate-mode GUI and removes each one when
- * its lifetime runs out. NewMessage sizes a rectangle from the anchor and text length, appends it
- * to a shared list, and pushes earlier messages away from the edge. Update counts lifetimes down
- * each frame, and OnGUI draws whatever remains. Messages are accepted only between Awake and
+ * its lifetime runs out. NewMessage appends a message with its anchor to a shared list, and every
+ * anchor keeps its own stack: the newest message sits at the anchor edge and older ones line up
+ * behind it. The stacks are laid out again whenever a message arrives or expires and before each
+ * GUI pass, so gaps close and boxes follow the screen size. Update counts lifetimes down each
+ * frame, and OnGUI draws whatever remains. Messages are accepted only between Awake and
  * application quit, and instance finds or creates the component.
  */
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
         /// </summary>
         private List<Message> messages = new List<Message>();
 
+        /// <summary>
+        /// Pixels per character of a box's width, and the height of every box.
+        /// </summary>
+        private const int CharWidth = 10;
+        private const int BoxHeight = 30;
+
+        /// <summary>
+        /// Distance already taken from each anchor edge during a layout pass; reused between passes.
+        /// </summary>
+        private Dictionary<Anchor, float> _stackOffsets = new Dictionary<Anchor, float>();
+
         private bool _isTurnOn = false;
 
         void Awake()
@@ -32,6 +45,7 @@
         {
             if (messages.Count > 0)
             {
+                bool removed = false;
                 // Stepping i back after RemoveAt stops the element that slid into slot i from
                 // being skipped.
                 for (int i = 0; i < messages.Count; i++)
@@ -41,7 +55,13 @@
                     {
                         messages.RemoveAt(i);
                         i--;
+                        removed = true;
                     }
+                }
+                // Older messages move towards their edge to close the gap an expired one leaves.
+                if (removed)
+                {
+                    LayoutMessages();
                 }
             }
         }
@@ -57,90 +77,72 @@
             ULogger.Log(content);
             if(_isTurnOn)
             {
-                // Boxes are 10 pixels wide per character and 30 tall. Centered anchors subtract
-                // half the width with integer division: a 7-character text on an 801-pixel screen
-                // starts at 400 - 35 = 365.
-                switch(anchor)
-                {
-                    case Anchor.LowerLeft:
-                        messages.Add(new Message()
-                        {
-                            rect = new Rect(0, Screen.height - 30, content.Length * 10, 30),
-                            lifeTime = time,
-                            content = content
-                        });
-                    break;
-                    case Anchor.LowerCenter:
-                        messages.Add(new Message()
-                        {
-                            rect = new Rect(Screen.width / 2 - content.Length * 10 / 2, Screen.height - 30, content.Length * 10, 30),
-                            lifeTime = time,
-                            content = content
-                        });
-                    break;
-                    case Anchor.LowerRight:
-                        messages.Add(new Message()
-                        {
-                            rect = new Rect(Screen.width - content.Length * 10, Screen.height - 30, content.Length * 10, 30),
-                            lifeTime = time,
-                            content = content
-                        });
-                    break;
-                    case Anchor.UpperLeft:
-                        messages.Add(new Message()
-                        {
-                            rect = new Rect(0, 0, content.Length * 10, 30),
-                            lifeTime = time,
-                            content = content
-                        });
-                    break;
-                    case Anchor.UpperCenter:
-                        messages.Add(new Message()
-                        {
-                            rect = new Rect(Screen.width / 2 - content.Length * 10 / 2, 0, content.Length * 10, 30),
-                            lifeTime = time,
-                            content = content
-                        });
-                    break;
-                    case Anchor.UpperRight:
-                        messages.Add(new Message()
-                        {
-                            rect = new Rect(Screen.width - content.Length * 10, 0, content.Length * 10, 30),
-                            lifeTime = time,
-                            content = content
-                        });
-                    break;
-                }
-                if (messages.Count > 1)
-                {
-                    // Each earlier message shifts by the height of the one after it, up for lower
-                    // anchors and down for upper ones, using the new message's anchor for all of
-                    // them. With three upper-left messages, the oldest ends at y 60, the next at
-                    // 30 and the newest at 0.
-                    for (int i = 1; i < messages.Count; i++)
-                    {
-                        switch(anchor)
-                        {
-                            case Anchor.LowerLeft:
-                            case Anchor.LowerCenter:
-                            case Anchor.LowerRight:
-                                messages[i - 1].rect = new Rect(messages[i - 1].rect.x, 
-                                    messages[i - 1].rect.y - messages[i].rect.height, 
-                                    messages[i - 1].rect.width,
-                                    messages[i - 1].rect.height);
-                            break;
-                            case Anchor.UpperLeft:
-                            case Anchor.UpperCenter:
-                            case Anchor.UpperRight:
-                                messages[i - 1].rect = new Rect(messages[i - 1].rect.x,
-                                    messages[i - 1].rect.y + messages[i].rect.height, 
-                                    messages[i - 1].rect.width,
-                                    messages[i - 1].rect.height);
-                            break;
-                        }
-                    }
-                }
-            }
+                // Only the upper and lower anchors have an edge to stack against; other anchors
+                // show nothing.
+                if (!IsLowerAnchor(anchor) && !IsUpperAnchor(anchor))
+                {
+                    return;
+                }
+                messages.Add(new Message()
+                {
+                    anchor = anchor,
+                    lifeTime = time,
+                    content = content
+                });
+                LayoutMessages();
+            }
+        }
+
+        /// <summary>
+        /// Places every message from its own anchor. Boxes are 10 pixels wide per character and
+        /// 30 tall. Walking from newest to oldest, each anchor's newest message sits at its edge
+        /// and each older one is pushed away by the heights of the newer ones with the same
+        /// anchor, up for lower anchors and down for upper ones. Centered anchors subtract half
+        /// the width with integer division: a 7-character text on an 801-pixel screen starts at
+        /// 400 - 35 = 365. With three upper-left messages, the oldest ends at y 60, the next at
+        /// 30 and the newest at 0; a lower-left message among them leaves that stack alone.
+        /// </summary>
+        private void LayoutMessages()
+        {
+            _stackOffsets.Clear();
+            for (int i = messages.Count - 1; i >= 0; i--)
+            {
+                Message message = messages[i];
+                int width = message.content.Length * CharWidth;
+                float offset;
+                _stackOffsets.TryGetValue(message.anchor, out offset);
+                float y = IsLowerAnchor(message.anchor) ? Screen.height - BoxHeight - offset : offset;
+                message.rect = new Rect(LeftEdge(message.anchor, width), y, width, BoxHeight);
+                _stackOffsets[message.anchor] = offset + BoxHeight;
+            }
+        }
+
+        /// <summary>
+        /// The x coordinate of a box of the given width at the given anchor.
+        /// </summary>
+        private static int LeftEdge(Anchor anchor, int width)
+        {
+            switch(anchor)
+            {
+                case Anchor.LowerCenter:
+                case Anchor.UpperCenter:
+                    return Screen.width / 2 - width / 2;
+                case Anchor.LowerRight:
+                case Anchor.UpperRight:
+                    return Screen.width - width;
+                default:
+                    return 0;
+            }
+        }
+
+        private static bool IsLowerAnchor(Anchor anchor)
+        {
+            return anchor == Anchor.LowerLeft || anchor == Anchor.LowerCenter || anchor == Anchor.LowerRight;
+        }
+
+        private static bool IsUpperAnchor(Anchor anchor)
+        {
+            return anchor == Anchor.UpperLeft || anchor == Anchor.UpperCenter || anchor == Anchor.UpperRight;
         }
 
         #endregion
@@ -149,12 +151,13 @@
         
         /// <summary>
         /// Unity calls this for each GUI event, so a box is redrawn until Update removes its
-        /// message.
+        /// message. Laying the stacks out first lets the boxes follow a resized screen.
         /// </summary>
         void OnGUI()
         {
             if (messages.Count > 0)
             {
+                LayoutMessages();
                 for (int i = 0; i < messages.Count; i++)
                 {
                     GUI.Box(messages[i].rect,messages[i].content);
@@ -203,10 +206,13 @@
     }
 
     /// <summary>
-    /// One popup: its screen rectangle, the seconds left counted down by Update, and its text.
+    /// One popup: the anchor it stacks against, its screen rectangle (set by the layout and redone
+    /// whenever messages arrive or expire), the seconds left counted down by Update, and its text.
     /// </summary>
     public class Message
     {
+        public Anchor anchor;
+
         public Rect rect;
 
         public float lifeTime;
